The dates that the user adapters put into the JSON (birthday, and lastlogin in its short and full forms) are formatted with the culture of the current thread. On a server whose culture uses another calendar or another time separator, the same date comes out differently. Under th-TH, for example, the year is Buddhist, so 2026 is written as 2569. These strings are meant to be fixed machine formats that the client reads. They should be identical whatever the host culture is, and the exact shapes the adapters produce today under an ordinary Gregorian culture should stay as they are.

The base UserInfo constructor turns two entity dates into strings. BirthDate becomes birthday with the pattern "yyyy-MM-dd". LastLoginDate becomes lastlogin with the short pattern "yy-MM-dd HH:mm". The UserDetail constructor then replaces lastlogin with the full pattern "yyyy-MM-dd HH:mm:ss". All three calls use the one-argument DateTime.ToString(string), so the current thread culture's DateTimeFormatInfo supplies the formatting details.

The pattern alone does not fix the result. The culture decides which calendar the year, month and day are counted in, and in a custom format string the ":" character is not a literal. It stands for the culture's time separator. The "-" is literal, so the date separators are safe, but the calendar and the colons are not. The members being filled are lowercase JSON fields with a fixed, documented shape, and a client will parse them. The output should not change because a server process happens to run with a different regional setting.

Here is a concrete case. With LastLoginDate set to 10 December 2026, 08:30:15, a UserDetail built under an en-US or invariant thread culture gives lastlogin "2026-12-10 08:30:15", which is what the tests expect. Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives "2569-12-10 08:30:15". The base short form gives "69-12-10 08:30" where it should give "26-12-10 08:30". A birthday in that culture shifts by 543 years in the same way. A culture whose time separator is not a colon also changes both lastlogin forms. When all three calls pass CultureInfo.InvariantCulture, the Gregorian calendar and a literal colon are always used. The th-TH case then gives "2026-12-10 08:30:15", "26-12-10 08:30" and a normal birthday.

I also considered two other fixes. One is to set the thread culture to invariant somewhere at startup. That would hide the problem in one host and leave the adapters fragile in every other one, including tests that switch cultures. The other is to escape the colons as literals in the patterns. That fixes the separator but not the calendar. Supplying the format provider at each call is the usual .NET way to produce stable, culture-independent text. It also keeps the change inside the constructors that own these fields.

The formatting needs System.Globalization for CultureInfo, and the file does not import it yet, so the using list needs that namespace. The comments beside each formatting call describe the output shape. I will extend them to say the shape is culture-independent, so a later reader does not "simplify" the provider away.

The int.TryParse of PoliticsStatusCode in UserDetail is also culture-sensitive in principle. It only accepts plain integer text, though, and for the codes it reads ("03" and the like) the culture could only matter for a negative sign. That is not the date problem, and I will leave it alone so nothing else changes in this pass.

Some edge cases still behave as before. A missing BirthDate still leaves birthday null. A missing LastLoginDate still leaves lastlogin null in both classes. UserDetail still overwrites the base short form only when the date exists. The patterns themselves are unchanged, so under the invariant or any Gregorian culture with ":" as the time separator the strings are identical to today's. The existing assertion for "2026-12-10 08:30:15" keeps passing. TeacherInfo and StudentInfo inherit the fix through the base constructor without changes of their own.

A test should fix this in place. It should set CultureInfo.CurrentCulture to th-TH and restore it afterwards. Under that culture it should build a UserInfo and a UserDetail from an entity with known BirthDate and LastLoginDate values. It should then assert that birthday, the short lastlogin and the full lastlogin equal the same strings the test expects under the invariant culture. A second culture with a non-colon time separator would also cover the separator path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BELDARIO.Exam.Enum;
 
 
@@ -55,14 +56,16 @@
             email = user.Email;
             if (user.BirthDate.HasValue)
             {
-                // A birth date gives "yyyy-MM-dd"; without one, birthday stays null.
-                birthday = user.BirthDate.Value.ToString("yyyy-MM-dd");
+                // A birth date gives "yyyy-MM-dd"; without one, birthday stays null. The invariant
+                // culture keeps the Gregorian year whatever the thread culture is.
+                birthday = user.BirthDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             if (user.LastLoginDate.HasValue)
             {
                 // Short form with a two-digit year and no seconds; UserDetail replaces it with the
-                // full form.
-                lastlogin = user.LastLoginDate.Value.ToString("yy-MM-dd HH:mm");
+                // full form. The invariant culture fixes the calendar and keeps ":" as the time
+                // separator, so the text does not depend on the thread culture.
+                lastlogin = user.LastLoginDate.Value.ToString("yy-MM-dd HH:mm", CultureInfo.InvariantCulture);
             }
             if (user.Active_Flag.HasValue)
             {
@@ -203,8 +206,9 @@
            
             if (user.LastLoginDate.HasValue)
             {
-                // Replaces the base short form with a four-digit year and seconds.
-                lastlogin = user.LastLoginDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                // Replaces the base short form with a four-digit year and seconds, formatted with
+                // the invariant culture like the base form.
+                lastlogin = user.LastLoginDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
         }
 
